The receipt printer code only understands a narrow slice of ESC/POS, and that slice breaks real tickets. Turning the paper cut off does not remove a partial cut (GS V 1) or a feed-and-cut (GS V 65 n, GS V 66 n) at the end of a payload. Turning it on appends a second full cut after such a cut. When a ticket goes through the text driver, parameter bytes of common commands such as GS h n or ESC 3 n show up as stray characters. A cut of any GS V form should be recognised. Parameters of these common commands should never reach the printed text.

Today the cut handling rests on one fixed shape. StripPaperCut removes the last three bytes only when they are exactly 0x1D, 0x56, 0x00, which is the GS V 0 full cut. ESC/POS also defines GS V 1 and its ASCII forms GS V 48 and GS V 49 as three-byte cuts. It also defines GS V 65 n and GS V 66 n, which feed n units and then cut, as four bytes. None of these match. ApplyPaperCut therefore treats a payload ending in any of them as having no cut at all.

The effect depends on cortarPapel. With cortarPapel false, a payload ending in GS V 66 3 is returned as is, so the printer still cuts even though the user disabled cutting. With cortarPapel true, ApplyPaperCut appends PaperCutCommand after the existing GS V 66 3, and the ticket is cut twice. The second cut lands on a few millimetres of blank paper. ConfigurablePrinter runs every queued job's payload through ApplyPaperCut, so this is not limited to the self test. Any builder that chooses a partial cut hits it.

The text path has a related weakness. SkipEscPosCommand knows ESC @, ESC a n, ESC ! n and GS V, and treats every other command as two bytes: the prefix and one byte after it. Many frequent commands carry one parameter byte, and that byte then falls through to the printable filter. If the byte happens to be printable ASCII, it is printed. For example, GS h 80 sets the barcode height to 80 dots, and the 80 comes out as a "P". ESC 3 48 sets line spacing, and the 48 comes out as a "0". The feed-and-cut has the same problem: for GS V 65 10 the code skips V and 65, then appends the 10 as a newline. ConfigurablePrinter feeds job payloads through ExtractPrintableText when it falls back to the driver, so these stray characters reach paper.

For the cut, I replace StripPaperCut with a private helper that only measures: it returns how many trailing bytes form a cut, or 0. It checks the four-byte form first: 0x1D, 0x56, then 65 or 66 in the second-to-last position. After that it checks the three-byte form, with the last byte 0, 1, 48 or 49. The two shapes cannot both match the same tail. The four-byte form needs 0x56 in the third-from-last byte, and the three-byte form needs 0x1D there.

ApplyPaperCut then branches on that length. With cortarPapel false, it returns the payload without its last cutLength bytes. A cutLength of 0 leaves the whole payload. With cortarPapel true and a cut already present, it now returns the payload unchanged instead of stripping and re-appending. I prefer that to normalising every cut to GS V 0, because the builder chose a partial cut or a feed amount for a reason. For GS V 0 the two approaches give the same bytes anyway. Only a payload with no trailing cut gets PaperCutCommand appended.

Examples under the new lines: a 10-byte payload ending in GS V 0 still becomes 7 bytes without the cut and 10 identical bytes with it. A payload ending in 0x1D, 0x56, 0x42, 0x03 becomes 4 bytes shorter with cortarPapel false and stays byte for byte the same with cortarPapel true. Today the same payload stays the same length with the cut still in it, or grows by 3 bytes into a double cut.

For text extraction, I extend the switch in SkipEscPosCommand instead of introducing a length table elsewhere. The file already expresses command lengths there. I add the single-parameter ESC commands ESC - n, ESC 3 n, ESC E n, ESC G n, ESC J n, ESC M n, ESC d n and ESC t n, and the GS commands GS ! n, GS B n, GS H n, GS h n and GS w n, all returning 2. GS V now returns 3 when the byte after the V exists and is 65 or 66, and 2 otherwise. The arm order matters, because the first matching arm wins: the longer GS V arm comes before the plain one. The fallback stays at 1, so the existing comment about other commands being treated as two bytes remains true.

Edge cases. A prefix as the last byte still returns 0. A truncated GS V 65 at the very end returns 3 and pushes i past the end, which the loop bound already tolerates, as it does today for a truncated ESC a. The existing expectations hold. ESC @, "OK\n", GS V 0 still extracts to "OK\n". The sequence 0x1B, 0x61, 1, 'A', CR, LF, 0xC3, 'B', CR, 0x1B still gives "A\nB\n", because none of the arms those bytes hit have changed. ApplyPaperCut on a GS V 0 payload returns what the tests already assert.

Comments need care. The PaperCutCommand doc names StripPaperCut, which no longer exists, so it has to describe the appended default cut instead. The ApplyPaperCut doc has to explain that an existing cut is kept. The header comment over SkipEscPosCommand only mentions two-byte commands and needs to cover the parameter and cut forms. The RunSelfTest remark that ApplyPaperCut keeps exactly one cut or removes it stays accurate.

Tests should cover these cases. A GS V 66 3 tail should be kept unchanged with cortarPapel true and removed whole with false. A GS V 49 tail should behave the same way. A payload without a cut should gain exactly PaperCutCommand. ExtractPrintableText on GS h 80 followed by "1\n" should give "1\n" rather than "P1\n". GS V 65 10 at the end should add no newline.

@@ -154,23 +154,28 @@
     }
 
     /// <summary>
-    /// These are the same three bytes (0x1D, 0x56, 0x00) that StripPaperCut looks for at the end of
-    /// a payload and that the test payload ends with.
+    /// The full cut GS V 0 (0x1D, 0x56, 0x00) that the test payload ends with and that ApplyPaperCut
+    /// appends when a payload does not already end with a cut of any GS V form.
     /// </summary>
     public static readonly byte[] PaperCutCommand = [29, 86, 0];
 
     /// <summary>
-    /// Returns a new array, removing any trailing cut first so the result never ends with two cuts;
-    /// e.g. a 10-byte payload ending in the cut becomes 7 bytes without the cut, or 10 bytes again
-    /// with it.
+    /// Returns a new array that never ends with two cuts. A trailing cut in any GS V form is removed
+    /// when cortarPapel is false and kept as it is when true, so a partial cut or a feed-and-cut
+    /// chosen by the payload survives; only a payload with no trailing cut gets PaperCutCommand.
+    /// E.g. a 10-byte payload ending in GS V 0 becomes 7 bytes without the cut, or 10 bytes again
+    /// with it, and one ending in GS V 66 3 becomes 4 bytes shorter or stays unchanged.
     /// </summary>
     public static byte[] ApplyPaperCut(ReadOnlySpan<byte> payload, bool cortarPapel)
     {
-        var stripped = StripPaperCut(payload);
+        var cutLength = TrailingPaperCutLength(payload);
         if (!cortarPapel)
-            return stripped;
-
-        var withCut = stripped.ToList();
+            return payload[..^cutLength].ToArray();
+
+        if (cutLength > 0)
+            return payload.ToArray();
+
+        var withCut = payload.ToArray().ToList();
         withCut.AddRange(PaperCutCommand);
         return withCut.ToArray();
     }
@@ -193,20 +198,29 @@
     }
 
     /// <summary>
-    /// Only a cut in the last three bytes is removed; a cut sequence elsewhere in the payload is
-    /// kept.
-    /// </summary>
-    private static byte[] StripPaperCut(ReadOnlySpan<byte> payload)
-    {
+    /// Returns how many bytes at the end of the payload form a cut, or 0 when it does not end with
+    /// one: 4 for GS V 65 n and GS V 66 n, 3 for GS V m with m 0, 1, 48 or 49. Only the very end is
+    /// looked at; a cut sequence elsewhere in the payload is kept.
+    /// </summary>
+    private static int TrailingPaperCutLength(ReadOnlySpan<byte> payload)
+    {
+        if (payload.Length >= 4 &&
+            payload[^4] == 0x1D &&
+            payload[^3] == 0x56 &&
+            payload[^2] is 65 or 66)
+        {
+            return 4;
+        }
+
         if (payload.Length >= 3 &&
             payload[^3] == 0x1D &&
             payload[^2] == 0x56 &&
-            payload[^1] == 0x00)
-        {
-            return payload[..^3].ToArray();
-        }
-
-        return payload.ToArray();
+            payload[^1] is 0 or 1 or 48 or 49)
+        {
+            return 3;
+        }
+
+        return 0;
     }
 
     /// <summary>
@@ -388,7 +402,8 @@
     private static string NormalizeLineEndings(string text) =>
         text.Replace("\r\n", "\n").Replace('\r', '\n');
 
-    // ESC @, ESC a, ESC !, GS V y otros comandos de 2 bytes típicos de ESC/POS
+    // ESC @ y otros comandos de 2 bytes, comandos ESC/GS con un parámetro (ESC a n, ESC ! n, GS ! n...)
+    // y cortes GS V m / GS V m n típicos de ESC/POS
     private static int SkipEscPosCommand(byte commandPrefix, ReadOnlySpan<byte> payload, int index)
     {
         // When the prefix is the final byte, nothing follows it, so 0 is returned and only the
@@ -404,7 +419,10 @@
             0x1B when next is 0x40 => 1, // ESC @
             0x1B when next is 0x61 => 2, // ESC a n
             0x1B when next is 0x21 => 2, // ESC ! n
-            0x1D when next is 0x56 => 2, // GS V n (corte)
+            0x1B when next is 0x2D or 0x33 or 0x45 or 0x47 or 0x4A or 0x4D or 0x64 or 0x74 => 2, // ESC - n, ESC 3 n, ESC E n, ESC G n, ESC J n, ESC M n, ESC d n, ESC t n
+            0x1D when next is 0x56 && index + 2 < payload.Length && payload[index + 2] is 65 or 66 => 3, // GS V m n (corte con avance)
+            0x1D when next is 0x56 => 2, // GS V m (corte)
+            0x1D when next is 0x21 or 0x42 or 0x48 or 0x68 or 0x77 => 2, // GS ! n, GS B n, GS H n, GS h n, GS w n
             _ => 1
         };
     }
